The five tick marks that count found differences are barely covered by the level tests. Only the first tick is ever checked: after one find on level 2 and after one find on level 4. Nothing checks that each later find turns on exactly one more tick, or that re-tapping a found difference adds none. Nothing checks that a hint's eye adds no tick, or that replaying a level starts with the ticks off. A fault in how the row counts finds would go unnoticed. The tests should pin the tick count down through a whole level, on both pictures and after a replay.

Today the ticks are read in two places. In the level-playing test, one find of difference 0 on the lower picture is followed by a check that odpCheck1 shows "ok". In the test about the next level starting clean, an inline array of the five animators is checked to be all off, then one find is made and odpCheck1 is on while odpCheck2 is off. The other four finds in the first test run in a single batch through Enumerable.Range(1, 4), with no tick check after any of them. The hint test never looks at the ticks.

The weakness is plain. A row that lit every tick at once, lit the same tick twice, or counted a repeated tap or a hint eye as a find would pass every existing assertion. All of these are real risks: the repeat-tap path and the hint path both touch the same found-state. Replaying a level is exercised in the timer test, but only for points, time shares and hint shares, never for whether the row resets.

I want one small reader that every test can share, so the tick count is asserted the same way everywhere. It is a static array property beside the A and G aliases, listing odpCheck1 to odpCheck5 in order, plus a method that counts how many of them return true for GetBool("ok"). Counting, rather than asserting a specific tick per difference, matters for finds made out of order. The existing tests only show that the first find lights the first tick. They do not show whether the tick follows the difference index or the running total. "Each find adds exactly one" holds under either reading, so that is what I assert. Count comes from System.Linq, which the file already imports.

In the level-playing test I split the batch of four finds into a loop that runs Gra.Trafienie(2, i) for i from 1 to 4 and checks the count is i + 1 after each one. Before the loop I assert the count is still 1. By then the test has made one find, one ignored repeat tap, one counted miss and one suppressed miss, so that line shows neither kind of miss lit a tick. The lives check and the 0.65 s wait that follow stay exactly as they are, because the loop sends the same four taps with no waits between them. I reword the comment above it so it also mentions the ticks.

In the hint test the natural spot is right after the hint cost and hint count are checked. Only difference 0 has been found and the eye has just appeared, so the count must be 1. After the four remaining finds, just before the final hint that must do nothing, the count must be 5. The old text for that second spot has to include the comment line after the batch. The batch line alone also appears in the level-playing test, which I am changing separately.

The test for the next level is where the out-of-order case belongs. The inline array becomes the shared property in the Assert.All that checks all ticks start off, and the odpCheck1 and odpCheck2 assertions stay as they are. Then difference 0 is tapped again on the lower picture with gorny: false, and the count must stay 1. The level-playing test already shows such a repeat tap plays nothing, so no miss and no tick should follow. Then differences 4, 3, 2 and 1 are found on the lower picture, and after finding difference i the count must be 6 − i. After difference 4 it is 2, and after difference 1 it is 5. Level 4 is a film level, but its film only starts after a delay, and no wait is sent inside this loop.

The replay case gets its own short test, because no existing test fits it cleanly. It opens level 2 from Postep(1) and runs Gra.Trafienia(2), then checks the count is 5. It then waits one second for the win panel and taps btnPowtorz, the same replay button the timer test uses. The game panel must be active again, the count must be 0, and a single find, difference 3, must bring it to exactly 1. Using a difference other than 0 here also catches a row that only ever resets its first tick.

For example, take the level-playing test. Under the present lines, a row that lit all five ticks on the first find would pass the odpCheck1 check and nothing else would fail. Under the new lines, the check of 1 just before the loop fails, because the count is 5. In the next-level test, suppose a repeat tap on the lower picture were wrongly treated as a new find. The count after that tap would read 2 instead of 1 and the test would fail there, where today it passes.

No existing check is dropped or loosened. The Assert.All over the five ticks keeps its meaning and the explicit first and second tick checks remain. The helper names are new and private to the test class, so nothing elsewhere depends on them. Because all tests read the shared ins instances, the helper just reads them like the rest of the file does, and relies on the same assembly-wide switch against parallel runs.

@@ -21,6 +21,12 @@
         /// </summary>
         static GameArchitecture A => GameArchitecture.ins;
         static GameController G => GameController.ins;
+
+        /// <summary>
+        /// The five tick animators in order, and how many of them currently show "ok".
+        /// </summary>
+        static Animator[] Tiki => new[] { A.odpCheck1, A.odpCheck2, A.odpCheck3, A.odpCheck4, A.odpCheck5 };
+        static int WlaczoneTiki() => Tiki.Count(t => t.GetBool("ok"));
 
         [Fact]
         public void LevelListShowsAHundredNumberedButtons_FilmsEveryThirdUpTo88_OnlyLevelOneOpen_CarouselWithinZeroToFour()
@@ -120,9 +126,14 @@
             gra.Run("wait 1.1");
             Assert.Empty(A.panelGry.GetComponentsInChildren<PodpOdpZla>());
 
-            // Finding the other four costs no lives. The win panel only comes after a further 0.65
-            // s.
-            gra.Run(Enumerable.Range(1, 4).Select(i => Gra.Trafienie(2, i)).ToArray());
+            // Neither miss lit a tick. Finding the other four costs no lives and turns on one more
+            // tick each time. The win panel only comes after a further 0.65 s.
+            Assert.Equal(1, WlaczoneTiki());
+            for (int i = 1; i < 5; i++)
+            {
+                gra.Run(Gra.Trafienie(2, i));
+                Assert.Equal(i + 1, WlaczoneTiki());
+            }
             Assert.Equal(4, G.iloscZyc);
             string win = gra.Run("wait 0.65");
             // 45 = 50 minus 5 for the single miss, since nothing else in this short run takes
@@ -223,6 +234,8 @@
             Assert.Contains("play clipFlet", hint);
             Assert.Equal(10, G.zmniejszeniaPunktow);
             Assert.Equal(1, G.wykorzystanychPodpowiedzi);
+            // The eye only points at a difference and finds nothing, so only the first tick is on.
+            Assert.Equal(1, WlaczoneTiki());
             // Each picture gets an okoPodpowiedzi clone, both at the same position, which equals
             // one of the unfound answer vectors.
             Transform oko = A.panelGorny.transform.children.Select(t => t).Single(t => t.gameObject.name == "okoPodpowiedzi(Clone)");
@@ -243,6 +256,7 @@
             Assert.True(G.moznaZaznaczac);
 
             gra.Run(Enumerable.Range(1, 4).Select(i => Gra.Trafienie(2, i)).ToArray());
+            Assert.Equal(5, WlaczoneTiki());
             // With all five found, a hint does nothing. The level ends at 50 − 10 = 40 points.
             Assert.DoesNotContain("clipFlet", gra.Run("tap btnPodpowiedz", "wait 1"));
             Assert.Equal(40, G.punkty);
@@ -386,11 +400,35 @@
             gra.Run("tap tekstNowaGra", "tap poziom003");
             gra.Wygraj(3, "tap btnDalej");
             Assert.Equal(4, G.aktywnyPoziom.poziom);
-            Animator[] ticks = { A.odpCheck1, A.odpCheck2, A.odpCheck3, A.odpCheck4, A.odpCheck5 };
-            Assert.All(ticks, t => Assert.False(t.GetBool("ok")));
+            Assert.All(Tiki, t => Assert.False(t.GetBool("ok")));
             gra.Run(Gra.Trafienie(4, 0));
             Assert.True(A.odpCheck1.GetBool("ok"));
             Assert.False(A.odpCheck2.GetBool("ok"));
+            // Tapping the found difference again on the lower picture adds no tick. The others,
+            // found on the lower picture in reverse order, add exactly one tick each.
+            gra.Run(Gra.Trafienie(4, 0, gorny: false));
+            Assert.Equal(1, WlaczoneTiki());
+            for (int i = 4; i >= 1; i--)
+            {
+                gra.Run(Gra.Trafienie(4, i, gorny: false));
+                Assert.Equal(6 - i, WlaczoneTiki());
+            }
+        }
+
+        [Fact]
+        public void ReplayingALevelTurnsItsTicksOffAgain_AFindAfterwardsTurnsOneOn()
+        {
+            using var gra = new Gra(Gra.Postep(1));
+            // All five finds on level 2 turn on all five ticks. The win panel's replay restarts the
+            // level with none of them on, and one find then turns on exactly one.
+            gra.Run("tap tekstNowaGra", "tap poziom002");
+            gra.Run(Gra.Trafienia(2));
+            Assert.Equal(5, WlaczoneTiki());
+            gra.Run("wait 1", "tap btnPowtorz");
+            Assert.True(A.panelGry.activeSelf);
+            Assert.Equal(0, WlaczoneTiki());
+            gra.Run(Gra.Trafienie(2, 3));
+            Assert.Equal(1, WlaczoneTiki());
         }
 
         [Fact]
